Simplify how the equipment reward cell fills its list of units that can equip the item. Resetting unit cells is currently done in two separate places, and the filtering and the cell-count arithmetic are hand-rolled index code that needs comments to justify it. The method should be shorter and reset cells in one place. The same units should still appear in the same order, with surplus cells left empty.

The unit section does one simple thing, pairing eligible units with reusable cells, but it spreads that over four loops. The first resets every existing cell with UpdateView(null, null). The second walks the squad list backwards and calls RemoveAt on units that fail HasRequiredSlotType. The third clones cells according to a precomputed difference and resets each clone on the spot. The last hands units to cells. The reset is therefore written twice, and the rule that a cell is empty unless a unit claims it only emerges from reading all the loops together. Several comments exist mainly to defend index arithmetic: why the walk is backwards, what a negative difference means, why i stays in range.

I want filter, grow, fill. List already has RemoveAll, which keeps the survivors in their relative order, so the backwards walk and its explanation can go. The predicate now runs from first to last instead of last to first, which matters only if HasRequiredSlotType has side effects; by its name it is probably a plain query. Growing becomes a while loop comparing the two counts directly, which states the goal without a signed difference. Filling becomes one loop over all cells that resets each and then gives it a unit if there is one at that index.

The tempting shorter form is an either/or: show a unit, or reset. I am not choosing it, because today a reused cell always receives the null call before its new unit, and the cell's own UpdateView may depend on that to clear old state. Resetting first and assigning second keeps the sequence of calls on each cell exactly as it is now, for existing cells and fresh clones alike. Only the interleaving between cells changes, and it all happens within one synchronous call.

Take three existing cells and five eligible units. At present difference is 2, two clones are made and reset, and cells 0 to 4 get units. With the new loops the count climbs from 3 to 5, and all five cells are reset and then filled. Now take three cells and two eligible units: difference is -1, nothing is cloned, and cell 2 is left with only its reset. In the new form the while condition 3 < 2 is false at once, and the fill loop visits cell 2, resets it and skips the assignment because 2 is not below 2. With no eligible units, every cell is simply reset.

Nothing changes for callers: the rewards panel and the objective reward cell only go through the public UpdateView. A test should pin down that eligible units keep squad order, that going from five units to two leaves the last three cells empty, that going back up to five creates no further clones, and that each cell sees a null update before its unit.

@@ -172,46 +172,29 @@
                 return;
             }
 
-            // Clear the current cells
-            for (int i = 0, count = potentialUnitCells.Count; i < count; i++)
-            {
-                // Every existing cell is reset first, so cells beyond the new unit count keep no
-                // unit from an earlier call.
-                potentialUnitCells[i].UpdateView(null, null);
-            }
-
             // Get all units and remove the ones that can't use the equipment
             List<Unit> potentialUnits = new List<Unit>();
             Game.PlayerSquad.GetListOfUnits(ref potentialUnits, true);
-            // Iterating backwards keeps RemoveAt from shifting an unvisited unit into the current
-            // index, where it would be skipped.
-            for (int i = potentialUnits.Count - 1; i >= 0; i--)
-            {
-                if (!potentialUnits[i].HasRequiredSlotType(equipment))
-                {
-                    potentialUnits.RemoveAt(i);
-                }
-            }
+            potentialUnits.RemoveAll(unit => !unit.HasRequiredSlotType(equipment));
 
             // Instantiate more cells if we need them
-            int difference = potentialUnits.Count - potentialUnitCells.Count;
-            // Cells are only ever added. With 5 eligible units and 3 cells, difference is 2 and
-            // two clones are made. With 2 units and 3 cells, difference is -1, nothing is created,
-            // and the third cell stays reset.
-            for (int i = 0; i < difference; i++)
+            while (potentialUnitCells.Count < potentialUnits.Count)
             {
                 // Clones are parented beside the template so they sit in the same layout.
                 EquipmentDetailsPotentialUnitCell equipmentDetailsPotentialUnitCell = Instantiate<EquipmentDetailsPotentialUnitCell>(potentialUnitCellTemplate, potentialUnitCellTemplate.transform.parent);
-                equipmentDetailsPotentialUnitCell.UpdateView(null, null);
                 potentialUnitCells.Add(equipmentDetailsPotentialUnitCell);
             }
 
             // Update each cell
-            for (int i = 0, count = potentialUnits.Count; i < count; i++)
-            {
-                // Index i always stays within potentialUnitCells, because the list now holds at
-                // least potentialUnits.Count entries.
-                potentialUnitCells[i].UpdateView(potentialUnits[i], equipment);
+            for (int i = 0, count = potentialUnitCells.Count; i < count; i++)
+            {
+                // Every cell is reset before it gets a unit, so cells beyond the unit count keep
+                // no unit from an earlier call.
+                potentialUnitCells[i].UpdateView(null, null);
+                if (i < potentialUnits.Count)
+                {
+                    potentialUnitCells[i].UpdateView(potentialUnits[i], equipment);
+                }
             }
         }
 
